The model tests only check the comparison matrix in one situation: three issues whose answers agree exactly. Nothing checks the smallest case of two issues, the case where every pair is judged equal, or answers that contradict each other. Contradictory answers are what users usually give, and the weights must still add up to one and keep the obvious order. The resolution test also marks a value as set without checking that it reads back. I want these cases covered, with the shared matrix set-up written once instead of repeated in every test.

The first test builds three issues in a new negotiation and adds them to a fresh Matrix with addComparable. It then calls initComparisons and sets the three comparison values. With answers 0.5, 0.25 and 0.5 for the pairs (0,1), (0,2) and (1,2), it expects the weights 4/7, 2/7 and 1/7. That shows the orientation of ComparisonValue and that the Eigenvector is normalised. It does so only where the answers are perfectly consistent, and there any reasonable weighting method, even a plain ratio chain, gives the same result.

A pairwise comparison earns its keep when the answers are not consistent. If the weights for contradictory input came out unnormalised, or out of the order the answers clearly imply, this test would still pass. The same holds for the two-issue case, where there is only one comparison, and for the all-equal case. Both are easy to get wrong in an eigenvector routine, through a degenerate start vector or an off-by-one in the pair ordering. Neither is pinned down today.

I want three new facts. First, two issues with one comparison of 3: issue 1 is worth three times issue 0, so the weights are 1/4 and 3/4 exactly. Second, four issues with all six comparisons set to 1: every weight is 0.25. Third, three issues answered 0.5, 0.25 and 1. That says issue 1 is half of issue 0, issue 2 a quarter of issue 0, yet issue 2 equal to issue 1. For that input I assert only what must hold for any sound weighting. The weights sum to 1, and they are strictly ordered issue 0 over issue 1 over issue 2.

I checked that ordering by hand. Writing the preferences as row-over-column ratios gives rows (1, 2, 4), (0.5, 1, 1) and (0.25, 1, 1). Power iteration settles near (2.52, 1, 0.79) within two steps, so w0 > w1 > w2. Issue 2 ends up below issue 1 although they were judged equal directly. Issue 0's answers favour issue 1 over issue 2 four to two, and that pulls them apart. I deliberately do not assert those decimals. They depend on the method, and an exact-value assertion would tie the test to one algorithm rather than to the behaviour users rely on. The sum check uses the same nine-digit precision as the existing asserts.

Every new test repeats the same set-up: create issues, add each to a matrix, initialise the comparisons. So I pull it into two private static helpers. IssuesOf builds a given number of issues in a negotiation with Enumerable.Range, for which System.Linq is already imported. MatrixOf adds the issues to a new Matrix, calls initComparisons and returns it. The first test then uses MatrixOf. Its literal array of three issues and its assertions stay as they are, so its checks are unchanged, only shorter. I keep the helpers next to the tests rather than in a shared fixture class. Nothing else in the project needs them.

For the four-issue case I set the six comparisons in a loop over indices 0 to 5. Four issues give six pairs, and the existing test shows the comparisons are indexed. I set them all explicitly rather than relying on whatever default initComparisons leaves. A default of 1 would make the test pass for the wrong reason, and a different default would make it fail for a reason unrelated to equal weights.

In the resolution test, the last part sets Party A's value on the second resolution to .9 and checks only that NeedsRecalculation turns on. A setter that flagged the negotiation but dropped the value would pass. I add an assertion that value for that party now reads .9. That sharpens the existing case without loosening anything. The earlier assertion that Party B still shows the generated default of .5 stays as it is.

The header comment says the file checks "the weights a pairwise comparison matrix derives". That is still true, but it reads as a single case. I widen it to mention both consistent and contradictory answers, so it describes what the tests now cover.

No model code changes. Every call the new tests make is already made in this file the same way: the Matrix constructor, addComparable, initComparisons, Comparisons indexing, ComparisonValue, the Eigenvector indexer, Resolutions indexing, value and setValue. The only new Linq calls are Range, Select, ToArray and Sum over an array, all standard. If the model is right, all the new assertions hold. The inconsistent case fails if normalisation or ordering breaks for non-trivial input.

@@ -1,6 +1,7 @@
 /*
- * Checks the model without any window: the weights a pairwise comparison matrix derives, and the
- * numeric resolutions an issue generates from its range. The second test also follows the events
+ * Checks the model without any window: the weights a pairwise comparison matrix derives, both from
+ * consistent answers and from answers that contradict each other, and the
+ * numeric resolutions an issue generates from its range. The resolution test also follows the events
  * an issue raises and the negotiation's NeedsRecalculation flag as the range and the values
  * change.
  */
@@ -18,10 +19,7 @@
         {
             Negotiation negotiation = new Negotiation();
             Issue[] issues = { new Issue(negotiation), new Issue(negotiation), new Issue(negotiation) };
-            Matrix matrix = new Matrix();
-            foreach (Issue issue in issues)
-                matrix.addComparable(issue);
-            matrix.initComparisons();
+            Matrix matrix = MatrixOf(issues);
             // A comparison's value is how many times its second item is worth its first.
             matrix.Comparisons[0].ComparisonValue = 0.5;
             // Comparisons are ordered as pairs (0,1), (0,2) and (1,2), so these say issue 1 is
@@ -34,6 +32,49 @@
             Assert.Equal(4.0 / 7, matrix.Eigenvector[issues[0]], 9);
             Assert.Equal(2.0 / 7, matrix.Eigenvector[issues[1]], 9);
             Assert.Equal(1.0 / 7, matrix.Eigenvector[issues[2]], 9);
+        }
+
+        [Fact]
+        public void TwoIssuesAreWeightedByTheirOnlyComparison()
+        {
+            Negotiation negotiation = new Negotiation();
+            Issue[] issues = IssuesOf(negotiation, 2);
+            Matrix matrix = MatrixOf(issues);
+            // Issue 1 is worth three times issue 0, so the weights are 1:3.
+            matrix.Comparisons[0].ComparisonValue = 3;
+
+            Assert.Equal(1.0 / 4, matrix.Eigenvector[issues[0]], 9);
+            Assert.Equal(3.0 / 4, matrix.Eigenvector[issues[1]], 9);
+        }
+
+        [Fact]
+        public void EqualComparisonsGiveEqualWeights()
+        {
+            Negotiation negotiation = new Negotiation();
+            Issue[] issues = IssuesOf(negotiation, 4);
+            Matrix matrix = MatrixOf(issues);
+            // Four issues make six pairs; every one is judged equal.
+            for (int i = 0; i < 6; i++)
+                matrix.Comparisons[i].ComparisonValue = 1;
+
+            Assert.All(issues, issue => Assert.Equal(.25, matrix.Eigenvector[issue], 9));
+        }
+
+        [Fact]
+        public void AnInconsistentMatrixStillGivesNormalisedOrderedWeights()
+        {
+            Negotiation negotiation = new Negotiation();
+            Issue[] issues = IssuesOf(negotiation, 3);
+            Matrix matrix = MatrixOf(issues);
+            // Issue 1 is half of issue 0 and issue 2 a quarter of it, yet issue 2 is called equal
+            // to issue 1. No exact weights fit, but issue 0's answers still rank issue 1 above 2.
+            matrix.Comparisons[0].ComparisonValue = 0.5;
+            matrix.Comparisons[1].ComparisonValue = 0.25;
+            matrix.Comparisons[2].ComparisonValue = 1;
+
+            Assert.Equal(1.0, issues.Sum(issue => matrix.Eigenvector[issue]), 9);
+            Assert.True(matrix.Eigenvector[issues[0]] > matrix.Eigenvector[issues[1]]);
+            Assert.True(matrix.Eigenvector[issues[1]] > matrix.Eigenvector[issues[2]]);
         }
 
         [Fact]
@@ -71,6 +112,21 @@
             negotiation.NeedsRecalculation = false;
             issue.Resolutions[1].setValue(negotiation.Parties[0], .9);
             Assert.True(negotiation.NeedsRecalculation);
+            Assert.Equal(.9, issue.Resolutions[1].value(negotiation.Parties[0]));
+        }
+
+        private static Issue[] IssuesOf(Negotiation negotiation, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => new Issue(negotiation)).ToArray();
+        }
+
+        private static Matrix MatrixOf(Issue[] issues)
+        {
+            Matrix matrix = new Matrix();
+            foreach (Issue issue in issues)
+                matrix.addComparable(issue);
+            matrix.initComparisons();
+            return matrix;
         }
     }
 }
